Turning an autonomous message generation reply into a set request always carries over every entry, so a caller who wants to change a few messages resends settings for all of them. Let callers choose which entries go into the request. The existing full conversion must keep working unchanged.

ToSetRequest() clones the whole Entries list into a new SetAutonomousMessageGenerationRequest, and there is no way to narrow it. That suits the message descriptor, which calls it with no arguments to convert a reply. It is awkward for someone who reads the current settings, wants to alter one or two, and then has to send the rest back as well or prune the list after the fact. The choice belongs next to the conversion, since the reply is what holds the entries.

I add an overload that takes a Func from entry to bool, rather than an index range or a list of message numbers. An index range forces the caller to work out positions first, and a list of numbers would tie this class to one field of AutoMsgGenerationEntry. The parameterless method keeps its body, so the descriptor's call still compiles and still gets every entry. For the filtered list I start from a clone of Entries and clear it, because the clone should carry the right MinimumEntries and MaximumEntries; the request's Entries setter probably compares bounds the way this class does. The entries themselves come from a second clone, so the request does not share its list with the reply, and the predicate is handed those copies.

Take a reply with three entries where the caller wants the first and the third. Today the only result is a request with all three. With a predicate accepting those two, the new overload gives a request with two entries, in their original order, while the reply still holds three. A predicate that accepts everything gives the same entries as the parameterless call.

If nothing matches, the request has an empty list; I leave it to the caller to decide whether that is worth sending, and how the device treats it still has to be checked. A null predicate throws ArgumentNullException. A test should pin down the two-of-three case including order, the empty result, the untouched reply, and that the parameterless call still returns every entry. I also mention the two forms in the header comment, which describes how the list is handled.

@@ -4,6 +4,7 @@
  * parts, so it stays in line with Pack. EntriesCount is derived from the list and is never stored.
  * The Entries setter keeps the bounds fixed: any list that replaces it must have the same
  * MinimumEntries and MaximumEntries as the list it replaces.
+ * ToSetRequest turns the reply into a set request, with all entries or only the chosen ones.
  */
 using System;
 using System.IO;
@@ -104,7 +105,7 @@
         #region ToSetRequest
         /// <summary>
         /// Used by the descriptor's response converter; the clone keeps the new request from
-        /// sharing its list with this reply.
+        /// sharing its list with this reply. Every entry is carried over.
         /// </summary>
         public SetAutonomousMessageGenerationRequest ToSetRequest()
         {
@@ -112,6 +113,25 @@
             result.Entries =  this.Entries.Clone();
             return result;
         }
+        /// <summary>
+        /// Carries over only the entries that include accepts, in their present order. The list is
+        /// empty when it accepts none.
+        /// </summary>
+        public SetAutonomousMessageGenerationRequest ToSetRequest(Func<Structures.AutoMsgGenerationEntry, bool> include)
+        {
+            if (include == null) throw new ArgumentNullException("include");
+            BoundedList<Structures.AutoMsgGenerationEntry> copies = this.Entries.Clone();
+            // A cleared clone, rather than a new list, keeps the bounds of the current one.
+            BoundedList<Structures.AutoMsgGenerationEntry> selected = this.Entries.Clone();
+            selected.Clear();
+            for(Int32 idx0 = 0; idx0 < copies.Count; idx0++)
+            {
+                if (include(copies[idx0])) selected.Add(copies[idx0]);
+            }
+            SetAutonomousMessageGenerationRequest result = new SetAutonomousMessageGenerationRequest();
+            result.Entries = selected;
+            return result;
+        }
         #endregion // ToSetRequest
     }
 }
